When closed trades and refunding trades are both detected, the main form raises two balloon hints one after the other. The second replaces the first, so the user reads only one message although both toolbar buttons flash. The hint also stays up after its alert has been dealt with, and a late flash can leave a button on its alternate image.

The hint should cover every alert still flashing, drop an alert as soon as it is stopped, and disappear when none remain. A stopped button must always rest on its base image. A single alert keeps today's wording, position and ten-second display.

The two Start methods are near copies of each other. Each sets its own flag, enables the shared timer if it is off, and then runs a delegate through this.Invoke that builds hint arguments from toolTipController1 and calls ShowHint. The title, the text and the horizontal offset differ; the controller is the same object in both. That shared controller is where the trouble starts.

A tooltip controller displays one hint at a time. If StartDropFlicker runs and StartRefundingFlicker follows shortly after, the second ShowHint takes the place of the first. Both flags are set and both buttons flash, but the message about closed trades is gone before anyone has had its ten seconds to read it. Neither method looks at the other's flag when it composes its text, so nothing in the present code can produce a hint about both.

Take a form at Left 300, Top 200, Height 600. Today the drop alert puts a hint titled 交易关闭 at (400, 776), and the refund alert then puts one titled 交易退款 at (320, 776). After the second call the user sees only 交易退款. With the new code the second call finds both flags set and shows one hint at (320, 776), titled 交易关闭、交易退款, with the two sentences on separate lines. If only the drop alert is raised, the hint is still 交易关闭 at (400, 776), with the sentence it has today.

The Stop methods have the opposite gap. They clear a flag, perhaps disable the timer and reset an image, but they never touch the hint. Someone who opens the refund log two seconds after the alert has dealt with it, yet the balloon keeps announcing refunds for roughly eight more seconds. Once the hint can speak for two alerts this matters more, because a stale half would sit beside a valid one.

The flags are already the record of what is pending, so I build the hint from them. ShowFlickerHint reads both, collects the titles and texts of those that are set, and shows the result. I considered a small class describing each alert, with its button, images and wording, but for two alerts that adds more structure than it removes. It would also tempt me to move the two flags, which are declared elsewhere in the form and may be read there. Keeping them as they are is the safer course.

Giving each alert its own tooltip controller is the other obvious route. I reject it because the two anchors are only 80 pixels apart horizontally and share the same height, so two balloons would very likely overlap. One hint with two lines reads better and needs no new component on the form.

When an alert stops there are three cases. If the alert was not flashing, the hint has nothing to do with it and must be left alone; a user can open a log window with no alert active. If the hint has already timed out, it must not pop up again merely because one of two old alerts was read. Otherwise the hint is on screen and has to be either redrawn with what remains or hidden.

Telling the second case from the third needs to know whether the hint is still up. I record the moment at which it is due to vanish, computed from the same constant that feeds AutoPopDelay, and compare it with the current time. This is an estimate: if the balloon goes away early for some other reason, stopping one of two alerts inside those ten seconds may bring the remaining message back. That seems acceptable, since the alert it names is still unread. A redrawn hint gets a fresh ten seconds.

The third problem is about threads. _timerFlicker_Elapsed handles a System.Timers event, which arrives on a pool thread unless the timer has a synchronizing object, and the handler makes no provision for that. A tick can pass the test of _isCloseFlicker, lose the processor while StopDropFlicker clears the flag and sets ImageIndex to 2, and then write its own image last. With the timer now disabled, no later tick repairs it, so the button rests on the alternate frame, which is exactly what the comment in the Stop method says it prevents.

I fix that by having the flag, the image and the hint handled on the UI thread. A tick that arrives elsewhere posts itself with BeginInvoke and returns. If a Stop call gets in first, the posted tick finds the flag clear and leaves that button alone; if the tick gets in first, the Stop call resets the image afterwards. BeginInvoke is the right choice over Invoke here because a pool thread has no reason to wait while the UI is busy.

The Stop methods gain the usual InvokeRequired check and call themselves again through Invoke. A worker that calls one now waits for the UI thread, as callers of the Start methods already do. That would only hurt if the UI thread were blocked waiting for that same worker, which is improbable, but any background caller should be checked for it. On the UI thread the call runs straight through.

In the Start methods I keep the unconditional this.Invoke, so calling one before the form has a handle still fails the way it does now. The flag and the timer do move inside the delegate, so in that failing case they are no longer left set. The benefit is that a Stop call on the UI thread can no longer fall between setting the flag and showing the hint. The order inside stays flag first and timer second, so the first tick already concerns this button.

For callers, the four public methods keep their names and signatures. The new field has an initializer, so the places that create the form with new FrmMain() need nothing extra. The comment at the top of the file describes a hint per Start call and a Stop that only clears a flag, so it has to mention the shared hint.

A test should pin down the sequences rather than the pixels. Raising drop and then refund must give a title with both names, in that order whichever was raised first. Stopping the refund alert within ten seconds must leave 交易关闭 alone at offset 100, and stopping the drop alert as well must hide the balloon and disable the timer. Stopping an alert that is not flashing must leave the other's hint untouched, and stopping one after the ten seconds must not bring a hint back. Finally, a tick delivered after StopDropFlicker must leave barbtnDrop.ImageIndex at 2.

@@ -2,7 +2,8 @@
  * Runs the main form's menu and toolbar handlers for disputed and refunding trades, the
  * today-focus popup, template backup, the cloud business page and PaiPai EMS waybills. One shared
  * timer makes two toolbar buttons flash. Two flags choose which button flashes: Start methods set
- * a flag and show a balloon hint, and Stop methods clear it. The timer stops only when both flags
+ * a flag and show one balloon hint covering every alert still flashing, and Stop methods clear the
+ * flag and take that alert out of a hint still on screen. The timer stops only when both flags
  * are clear. Opening a log window from a flashing button stops that button's flashing.
  */
 using System;
@@ -38,6 +39,12 @@
     {
         #region 争议订单交易退款
 
+        // How long the alert hint stays on screen, in milliseconds.
+        private const int FlickerHintDelay = 10000;
+
+        // The time at which the alert hint last shown hides itself. Used on the UI thread only.
+        private DateTime _flickerHintUntil = DateTime.MinValue;
+
         private void OpenClearHistory()
         {
             // When called from a worker thread, the method runs itself again on the UI thread
@@ -100,6 +107,14 @@
         /// </summary>
         private void _timerFlicker_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The timer may raise this event on a pool thread. The tick is then posted to the UI
+            // thread without blocking, and if a Stop method gets there first, the posted tick
+            // finds the flag already clear and leaves the button on its base image.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Timers.ElapsedEventHandler(_timerFlicker_Elapsed), sender, e);
+                return;
+            }
             if (_isCloseFlicker)
             {
                 if (barbtnDrop.ImageIndex == 2)
@@ -127,30 +142,18 @@
         //开启提示巡查交易关闭
         public void StartDropFlicker()
         {
-            // The flag is set before the timer is enabled, so the first tick already toggles this
-            // button.
-            _isCloseFlicker = true;
-            if (!_timerFlicker.Enabled)
-            {
-                _timerFlicker.Enabled = true;
-            }
-            // The hint is built inside a delegate because the tooltip controller belongs to the UI
-            // thread. this.Invoke runs it there and blocks the caller until it finishes.
+            // The flag, the timer and the hint are all handled on the UI thread, so a Stop call
+            // there can't fall between them. this.Invoke blocks the caller until this finishes.
             ThreadStart ts = () =>
             {
-                ToolTipControllerShowEventArgs args = toolTipController1.CreateShowArgs();
-                args.Rounded = true;
-                args.ShowBeak = true;
-                args.ToolTip = "检测到交易关闭的订单，交易关闭的订单自动从系统中删除。";
-                args.Title = "交易关闭";
-                args.ToolTipLocation = ToolTipLocation.LeftBottom;
-                args.IconType = ToolTipIconType.Question;
-                toolTipController1.ShowShadow = true;
-                // AutoPopDelay is in milliseconds, so the hint hides itself after 10 seconds.
-                toolTipController1.AutoPopDelay = 10000;
-                // Anchors the hint 100 px right of the form's left edge and 24 px above its
-                // bottom. For a form at Left 300, Top 200, Height 600, the point is (400, 776).
-                toolTipController1.ShowHint(args, new Point(this.Left + 100, this.Top + this.Height - 24));
+                // The flag is set before the timer is enabled, so the first tick already toggles
+                // this button.
+                _isCloseFlicker = true;
+                if (!_timerFlicker.Enabled)
+                {
+                    _timerFlicker.Enabled = true;
+                }
+                ShowFlickerHint();
             };
             this.Invoke(ts);
         }
@@ -158,6 +161,14 @@
         //停止巡查
         public void StopDropFlicker()
         {
+            // Runs on the UI thread, like the ticks, so no tick can change the image after the
+            // reset below.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ThreadStart(StopDropFlicker));
+                return;
+            }
+            bool wasFlashing = _isCloseFlicker;
             _isCloseFlicker = false;
             // The timer is shared with the refund alert, so it is disabled only when neither flag
             // is still set.
@@ -165,6 +176,7 @@
             {
                 _timerFlicker.Enabled = false;
             }
+            TrimFlickerHint(wasFlashing);
             // Puts back the base image so the button doesn't stay stuck on the alternate frame.
             barbtnDrop.ImageIndex = 2;
         }
@@ -172,25 +184,15 @@
         //开启提示巡查退款
         public void StartRefundingFlicker()
         {
-            _isRefundingFlicker = true;
-            if (!_timerFlicker.Enabled)
-            {
-                _timerFlicker.Enabled = true;
-            }
+            // Handled on the UI thread as a whole, for the same reason as the drop alert.
             ThreadStart ts = () =>
             {
-                ToolTipControllerShowEventArgs args = toolTipController1.CreateShowArgs();
-                args.Rounded = true;
-                args.ShowBeak = true;
-                args.ToolTip = "检测到退款中的订单，退款的订单背景将显示为青绿色。";
-                args.Title = "交易退款";
-                args.ToolTipLocation = ToolTipLocation.LeftBottom;
-                args.IconType = ToolTipIconType.Question;
-                toolTipController1.ShowShadow = true;
-                toolTipController1.AutoPopDelay = 10000;
-                // Uses a 20 px horizontal offset instead of the drop hint's 100 px. The vertical
-                // placement is the same.
-                toolTipController1.ShowHint(args, new Point(this.Left + 20, this.Top + this.Height - 24));
+                _isRefundingFlicker = true;
+                if (!_timerFlicker.Enabled)
+                {
+                    _timerFlicker.Enabled = true;
+                }
+                ShowFlickerHint();
             };
             this.Invoke(ts);
         }
@@ -198,14 +200,82 @@
         //停止巡查
         public void StopRefundingFlicker()
         {
+            // Runs on the UI thread for the same reason as StopDropFlicker.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ThreadStart(StopRefundingFlicker));
+                return;
+            }
+            bool wasFlashing = _isRefundingFlicker;
             _isRefundingFlicker = false;
             // The timer stays on while the drop alert is still flashing.
             if (!_isCloseFlicker && !_isRefundingFlicker)
             {
                 _timerFlicker.Enabled = false;
             }
+            TrimFlickerHint(wasFlashing);
             // Resets to the base refund image, index 0.
             barbtnRefunding.ImageIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows one balloon hint that covers every alert whose flag is set, the drop alert first.
+        /// The tooltip controller shows a single hint at a time, so separate hints would replace
+        /// each other. Must be called on the UI thread with at least one flag set.
+        /// </summary>
+        private void ShowFlickerHint()
+        {
+            List<string> titles = new List<string>();
+            List<string> texts = new List<string>();
+            int offset = 0;
+            if (_isCloseFlicker)
+            {
+                titles.Add("交易关闭");
+                texts.Add("检测到交易关闭的订单，交易关闭的订单自动从系统中删除。");
+                offset = 100;
+            }
+            // With both alerts flashing, the hint uses the refund alert's anchor.
+            if (_isRefundingFlicker)
+            {
+                titles.Add("交易退款");
+                texts.Add("检测到退款中的订单，退款的订单背景将显示为青绿色。");
+                offset = 20;
+            }
+
+            ToolTipControllerShowEventArgs args = toolTipController1.CreateShowArgs();
+            args.Rounded = true;
+            args.ShowBeak = true;
+            args.ToolTip = string.Join(Environment.NewLine, texts.ToArray());
+            args.Title = string.Join("、", titles.ToArray());
+            args.ToolTipLocation = ToolTipLocation.LeftBottom;
+            args.IconType = ToolTipIconType.Question;
+            toolTipController1.ShowShadow = true;
+            toolTipController1.AutoPopDelay = FlickerHintDelay;
+            // Anchors the hint 24 px above the form's bottom. For a form at Left 300, Top 200,
+            // Height 600, the drop alert alone gives (400, 776) and the refund alert (320, 776).
+            toolTipController1.ShowHint(args, new Point(this.Left + offset, this.Top + this.Height - 24));
+            _flickerHintUntil = DateTime.Now.AddMilliseconds(FlickerHintDelay);
+        }
+
+        /// <summary>
+        /// Takes a stopped alert out of the hint. Nothing happens if the alert wasn't flashing or
+        /// the hint has already timed out, so an old hint never pops up again.
+        /// </summary>
+        private void TrimFlickerHint(bool wasFlashing)
+        {
+            if (!wasFlashing || DateTime.Now >= _flickerHintUntil)
+            {
+                return;
+            }
+            if (_isCloseFlicker || _isRefundingFlicker)
+            {
+                ShowFlickerHint();
+            }
+            else
+            {
+                toolTipController1.HideHint();
+                _flickerHintUntil = DateTime.MinValue;
+            }
         }
         #endregion
 
